Cancelling a directory operation has no effect while the folder tree is still being read. On a large tree or a slow network share, the user waits for the whole scan before the cancel can count. A cancel should take effect during the scan. An operation whose token is already cancelled should end as cancelled without starting any work. Uncancelled operations must behave as they do now.

ReadDirectory is a recursive walk that lists a folder's files, adds them to Items, lists its subfolders, adds those and then descends. Nothing in that sequence looks at CancellationToken, although the class holds one for exactly this purpose. Start_Internal has the same gap one level up: it hands directoryAction to Task.Factory.StartNew without the token, so the action runs even when cancellation was requested beforehand. DirectoryCopier and DirectoryDeleter both go through these two methods, and any check they make themselves probably comes only once the scan is complete.

The slow part of the walk is the pair of calls to GetFiles and GetDirectories; adding an entry costs little more than a GetFullPath. I therefore check the token on entry to each folder and again right after each listing returns, not on every entry. The check after a listing matters for the last folder, where no further call to ReadDirectory would notice a cancel that arrived while the disk was busy. Switching to lazy enumeration would react sooner inside one huge folder, but it changes which IDirectory methods are called, and any test double set up for GetFiles would probably break. The order of listing and adding stays as it is, so parents still precede their children.

For the already cancelled case I pass the token to StartNew. A check placed before StartNew would throw a bare OperationCanceledException past the AggregateException handler, with a different message from the one callers get now. With the token, a task that never starts makes Task.WaitAll throw an AggregateException around a TaskCanceledException. That type derives from OperationCanceledException, so the existing test matches and the caller sees "user cancelled out of directory action" as usual. One side effect is that an action which throws for this same token now also ends as a cancelled task, so the innermost exception becomes a TaskCanceledException instead of the one originally thrown. The type and message that callers catch do not change.

Take a root holding a.txt and b.txt plus the subfolders s1 and s2, with the cancel arriving while the root's files are being listed. Today both files are added, the subfolders are listed and added, and s1 and s2 are walked as well, so Items ends up with at least four entries. With the new checks the walk throws as soon as that first listing returns, GetDirectories is never called and Items is still empty. If the token is cancelled before Start_Internal is reached, the action is not invoked at all, even for an empty folder that would have finished at once.

A cancel in the middle of the walk can leave Items partly filled, so the comment on ReadDirectory now says so. Tests should pin down three things: a token cancelled from inside a GetFiles stub stops the walk before GetDirectories, a token cancelled up front yields OperationCanceledException with no directory calls, and an uncancelled token gives the same Items in the same order.

@@ -111,16 +111,28 @@
         /// <summary>
         /// Recursive walk that adds each level's files and then its subfolders before descending,
         /// which keeps every folder ahead of its contents. Items is appended to, so callers must
-        /// clear it first.
+        /// clear it first. A cancelled walk leaves Items incomplete, so it must not be used then.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before or during the walk.
+        /// </exception>
         protected void ReadDirectory(string directory)
         {
-            foreach (var file in DirectoryWrap.GetFiles(directory))
+            CancellationToken.ThrowIfCancellationRequested();
+
+            // Listing a folder is the slow part of the walk, so the token is checked again as soon
+            // as each listing returns; this also covers a cancel during the very last listing.
+            var files = DirectoryWrap.GetFiles(directory);
+            CancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var file in files)
             {
                 Items.Add(new DirectoryItem_File(PathWrap.GetFullPath(file)));
             }
 
             var subDirs = DirectoryWrap.GetDirectories(directory);
+            CancellationToken.ThrowIfCancellationRequested();
+
             foreach (var subDir in subDirs)
             {
                 Items.Add(new DirectoryItem_Subdir(PathWrap.GetFullPath(subDir)));
@@ -141,18 +153,26 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// Runs the action to completion, or not at all if cancellation was already requested.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the action started, or the action stopped because of it.
+        /// </exception>
         protected void Start_Internal(Action directoryAction)
         {
             try
             {
                 // Runs the action on a pool thread but blocks the caller until it ends, so Start
-                // is synchronous; Task.WaitAll wraps any failure in an AggregateException.
-                Task.WaitAll(Task.Factory.StartNew(directoryAction));
+                // is synchronous; Task.WaitAll wraps any failure in an AggregateException. The
+                // token keeps the action from starting once cancellation has been requested.
+                Task.WaitAll(Task.Factory.StartNew(directoryAction, CancellationToken));
             }
             catch (AggregateException ex)
             {
-                // Cancellation is unwrapped into a plain OperationCanceledException so callers can
-                // catch it directly; every other failure is rethrown still wrapped.
+                // Cancellation, including that of an action that never started, is unwrapped into
+                // a plain OperationCanceledException so callers can catch it directly; every other
+                // failure is rethrown still wrapped.
                 if (ex.InnerException is OperationCanceledException)
                 {
                     throw new OperationCanceledException("user cancelled out of directory action", ex);
